A patient's age is shown next to the birth date in whole years only, so every baby under one year old shows as "0 jaar". For therapists treating infants that label says nothing. During the first year of life, the display should give the age in completed months instead: "1 maand" for one month, "N maanden" otherwise. From the first birthday on, and for dates in the future, it should stay exactly as it is today. The age in years and in months should also be readable on their own, so screens can use them without parsing the display string.

The age is worked out inside the getter of `BirthDateDisplay`. That getter subtracts the birth year from today's year and lowers the result by one while this year's birthday is still ahead. It then formats the birth date as dd-MM-yyyy followed by "(age jaar)". The calculation is correct for adults. For anyone born less than a year ago it always gives zero. The rule is a count of completed years, and nothing else is offered below one year.

Take a patient born on 15-06-2024, seen on 10-03-2025. Today the getter computes 2025 − 2024 = 1. Because 15-06-2024 is later than today minus one year (10-03-2024), it drops to 0, and the screen shows "15-06-2024 (0 jaar)". The information a therapist wants is that the child is eight months old.

I want two plain numeric properties and one age text. `Age` holds the completed years and keeps the existing subtraction and correction unchanged, including the comment that explains it. `AgeInMonths` counts completed months in the same way. It starts from the difference in years times twelve plus the difference in months, and lowers that by one while the birth date is later than today minus that many months. `AgeDisplay` picks the wording. `BirthDateDisplay` then only formats the date and puts `AgeDisplay` in the parentheses.

Moving the year calculation into `Age` rather than duplicating it keeps one definition of "completed years". The months count could instead compare day numbers directly, which is the obvious alternative. I prefer to subtract with `AddMonths`, for the same reason the existing code subtracts with `AddYears`. `AddMonths` clamps to the last day of a short month, which handles month-end birth dates without special cases. Someone born on 31 January, seen on 28 February, gets 1 from the raw difference. Today minus one month is 28 January, which lies before 31 January, so the count correctly drops to 0. Seen on 1 March, the raw difference is 2. Today minus two months is 1 January, so the count drops to 1.

For the example above the new count gives 12 + 3 − 6 = 9. Today minus nine months is 10-06-2024, which is earlier than 15-06-2024, so the count is 8 and the display becomes "15-06-2024 (8 maanden)". For someone born on 15-06-2020 and seen on the same day, `Age` is 4. The display stays "15-06-2020 (4 jaar)", character for character as today.

The switch to months happens only when `Age` is exactly zero. I do not use "below one" as the test. A birth date in the future gives a negative year count, and it now shows as "-1 jaar" or similar. A "below one" test would turn that into a negative number of months, which is a change nobody asked for. Testing for zero leaves such data errors looking as they do now. Within age zero the month count always lies between 0 and 11. A newborn under one month therefore shows "0 maanden". That is honest, and it needs no extra unit such as days or weeks. Dutch uses "jaar" for both singular and plural but not "maand", so the months branch needs a singular case for exactly one month.

A birth date of `DateTime.MinValue` is how the program appears to mark an unknown date: the patient info screen checks for it before showing `BirthDateDisplay`. With that value, `Age` is large and positive, just as the inline calculation was, so nothing changes there. `AgeInMonths` is only consulted when the age is zero. Even when read directly, subtracting its large month count from today lands in January of year one, so it throws nothing. The existing callers that touch the birth date only read `BirthDateDisplay` and check `BirthDate`. Both keep their types and meanings, so they compile and behave as before apart from the new wording for infants.

The header comment of the class says the computed properties turn stored fields into display strings. I extend it with one sentence about counting months in the first year. The comment about overcounting moves along with the subtraction into `Age`, so it stays true where it stands.

A test should fix the reference date and check several cases. A child of eight months should show "8 maanden". Exactly one month should show "1 maand". Exactly one year should show "1 jaar". A month-end birth date such as 31 January should count 0 months on 28 February and 1 month on 1 March. A future birth date should still show a negative number of years. Because the properties read `DateTime.Today`, such a test probably has to build birth dates relative to today rather than use fixed calendar dates.

@@ -1,7 +1,8 @@
 /*
  * Patient record whose computed properties turn the stored name, contact and birth-date fields
  * into display strings. ToString returns DisplayName, so the patient appears by name wherever it
- * is converted to text.
+ * is converted to text. The age shown next to the birth date is given in whole months during the
+ * first year of life, and in whole years from then on.
  */
 using System;
 
@@ -59,6 +60,38 @@
         public string Episode { get; set; }
         public string EpisodeId { get; set; }
         public DateTime BirthDate { get; set; }
+
+        /// <summary>
+        /// Completed years of age today.
+        /// </summary>
+        public int Age
+        {
+            get
+            {
+                var today = DateTime.Today;
+                var age = today.Year - BirthDate.Year;
+                // Subtracting years overcounts when this year's birthday is still ahead: for
+                // someone born in June, on a day in March the difference is reduced by one.
+                if (BirthDate.Date > today.AddYears(-age)) age--;
+                return age;
+            }
+        }
+
+        /// <summary>
+        /// Completed months of age today, counted like Age: the month difference is reduced by one
+        /// while the day of birth in the current month is still ahead. AddMonths clamps to the end
+        /// of short months, so someone born on the 31st completes a month only on the next 1st.
+        /// </summary>
+        public int AgeInMonths
+        {
+            get
+            {
+                var today = DateTime.Today;
+                var months = (today.Year - BirthDate.Year) * 12 + today.Month - BirthDate.Month;
+                if (BirthDate.Date > today.AddMonths(-months)) months--;
+                return months;
+            }
+        }
         public string Salutation { get; set; }
 
         /// <summary>
@@ -75,13 +108,25 @@
         {
             get
             {
-                var today = DateTime.Today;
-                var age = today.Year - BirthDate.Year;
-                // Subtracting years overcounts when this year's birthday is still ahead: for
-                // someone born in June, on a day in March the difference is reduced by one.
-                if (BirthDate.Date > today.AddYears(-age)) age--;
+                return $"{BirthDate.ToString("dd-MM-yyyy")} ({AgeDisplay})";
+            }
+        }
 
-                return $"{BirthDate.ToString("dd-MM-yyyy")} ({age} jaar)";
+        /// <summary>
+        /// Age as shown after the birth date: whole months while Age is zero, because "0 jaar"
+        /// says nothing about a baby's age, and whole years otherwise. A birth date in the future
+        /// keeps its negative year count.
+        /// </summary>
+        public string AgeDisplay
+        {
+            get
+            {
+                var age = Age;
+                if (age != 0)
+                    return $"{age} jaar";
+
+                var months = AgeInMonths;
+                return months == 1 ? "1 maand" : $"{months} maanden";
             }
         }
     }
